The INI helpers can read, write and overwrite single values, but nothing can find out what a file holds or take anything out of it. Showing every band section or every key of a section means hard-coding names. A stale key or a whole old section can only be blanked, never removed. The NGCR write path cannot remove anything at all, because a null value is written as an empty string. Both the plain and the NGCR style need a way to list section names and the keys of a section, and to delete a key or a whole section.

The class wraps two kernel32 calls. Read_INI_Field uses GetPrivateProfileString with a 255-character StringBuilder and trims the result with Substring(0, iBytesRead). Write_INI_Field passes its arguments straight to WritePrivateProfileString. The NGCR pair does the same work and adds type conversion. The bracket handling there is uneven: LoadNGCRDataFromFile strips the brackets from the section name, while WriteNGCRDataToFile passes the name as given. All four methods deal with one named key at a time. None of them can tell a caller which sections exist or which keys a section contains.

The Win32 API can already do this. When the key name is null, GetPrivateProfileString returns every key name of the section. When the section name is null, it returns every section name. The names come back in one buffer, each ended by a null character, with one more null at the end. The present readers cannot handle that shape. The StringBuilder parameter is marshalled back probably only up to the first null, so the builder holds just the first name. iBytesRead, however, counts the whole list.

Take a file with a [VINP] section holding OEM_UIDPrefix=AB and band2_freqs=1,2. Read_INI_Field("VINP", null, "", file) gets a count of roughly 27 from the API. The StringBuilder probably holds only "OEM_UIDPrefix", which is 13 characters, so Substring(0, iBytesRead) throws ArgumentOutOfRangeException. The NGCR reader does the same slicing against a 128-character buffer and has the same problem. Passing null therefore fails and cannot serve as a workaround. Listing needs its own path.

For that path I declare a second import of the same entry point. It receives the text into a char[] instead of a StringBuilder, so the embedded nulls survive and I can split on them myself. I pin it to GetPrivateProfileStringW with CharSet.Unicode. A char[] under the default ANSI marshalling would need a byte-to-char conversion I would rather not depend on, and the wide entry point makes the buffer length in characters match the array length. The existing imports keep their declarations, so Read_INI_Field and LoadNGCRDataFromFile behave exactly as before, including the 127-character cut that the tests pin.

The private helper ReadNameList holds the list logic, so that four public methods do not each repeat it. According to the API documentation, a list that does not fit is cut off and the call returns exactly size minus two. The helper starts at 1024 characters and doubles the buffer while the return value is not below size minus two. Then it walks the first copied characters and cuts a name at every null. It skips empty runs and also takes a trailing name that has no null after it, so it works whether or not the count includes the last name's terminator. A missing file or section gives a count of 0 and an empty list, because the default passed in is the empty string.

For the plain API, Read_INI_Sections and Read_INI_Keys fall back to INI_File when the filename is empty, the same way Read_INI_Field does. I update the INI_File comment and the header so they say the new methods use that fallback too. Read_INI_Keys rejects a null AppName with ArgumentNullException. A null section does not fail at the API. It turns the call into the section-name query, and handing back section names where key names were asked for is worse than an exception.

Deletion uses the other documented behaviour of WritePrivateProfileString. A null value removes the key line, and a null key removes the whole section with all its keys. Write_INI_Field would in principle do this if handed nulls, but nothing says so, and a caller reading the code would not guess it. Delete_INI_Key and Delete_INI_Section make the intent explicit and return the same success bool as Write_INI_Field.

Delete_INI_Key must not accept a null KeyName. Passing it on would silently wipe the whole section, so it throws ArgumentNullException instead. A null AppName gets the same treatment in both delete methods, and the exception names the parameter as the other guards do.

The NGCR side needs its own methods, not just the plain ones. Its callers pass section names with brackets, such as "[VINP]", and LoadNGCRDataFromFile trims them. ListNGCRKeys and the NGCR delete methods trim brackets the same way, so a caller can use the section string it already passes to the loader.

ListNGCRSections puts the brackets back on each name. For the example file it returns "[VINP]", and each entry can go straight back into LoadNGCRDataFromFile or ListNGCRKeys without the caller reshaping it. Read_INI_Sections returns the bare names instead, matching what Read_INI_Field expects.

There is a real reason the NGCR style needs its own delete. WriteNGCRDataToFile turns any value that is not an int, float or string into string.Empty, and a null object is none of those. Passing null therefore writes "key=" rather than removing the key, so today that path has no way to remove anything. I leave WriteNGCRDataToFile as it is. Making null mean "delete" there would quietly change what frmMain writes for any null or unsupported value that reaches it.

For trimming on delete I follow the reader, not the writer. A delete is usually aimed at a section the program has read or listed, and those calls strip brackets. The writer's untrimmed behaviour stays as it is, and its comment stays true. Trim('[', ']') on a null sectionStr throws NullReferenceException. That matches LoadNGCRDataFromFile, whose documentation already accepts that kind of failure for nulls, so the new NGCR methods do not add their own section guards. DeleteNGCRKey does guard keyStr, for the same section-wiping reason as Delete_INI_Key.

Some edge cases need thought. An empty file or a file without sections yields empty lists. A section name of "[]" trims to the empty string, and the API probably just finds no such section. The doubling loop always ends, because each doubling makes room for a longer list until the count falls below size minus two. Removing a key that does not exist probably still reports success, since the API treats it as nothing to do. That is acceptable, because afterwards the key is absent either way. Names come back in file order, and letter case comes back as it is stored in the file, even though lookups ignore case, as the existing tests show with "HEADER" and "header".

After the change, Read_INI_Keys("VINP", file) on the example gives ["OEM_UIDPrefix", "band2_freqs"]. Delete_INI_Key("VINP", "band2_freqs", file) followed by Read_INI_Field("VINP", "band2_freqs", "none", file) gives "none" instead of "1,2". DeleteNGCRSection("[VINP]", file) removes the section, and ListNGCRSections(file) no longer lists it. Tests should pin the order of sections and keys, empty lists for a missing file and a missing section, and the bracket round trip through ListNGCRSections into LoadNGCRDataFromFile. They should check that a deleted key reads back as the default while its neighbours remain, and that a section delete takes all its keys. A section with enough long key names to pass 1024 characters exercises the buffer growth. Tests should also cover the ArgumentNullException for a null key in both delete-key methods.

@@ -4,6 +4,9 @@
  * Write_INI_Field fall back to the shared INI_File path when no file name is given, so INI_File
  * must be set before such calls. The NGCR methods always take an explicit file and convert values
  * according to the type of the default or value passed in.
+ *
+ * Both styles can also list the sections of a file and the keys of a section, and remove a single
+ * key or a whole section. The NGCR variants accept section names with or without brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,46 @@
         [DllImport("kernel32")]
         private static extern Int32 GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, Int32 size, string filePath);
 
-        /// <summary>
-        /// Default file used by the plain read and write methods when their filename argument is
-        /// null or empty.
+        // Same API, but into a char array so the null characters separating a list of names survive.
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern Int32 GetPrivateProfileNameList(string section, string key, string def, char[] retVal, Int32 size, string filePath);
+
+        /// <summary>
+        /// Reads the section names of the file when section is null, otherwise the key names of
+        /// that section. The API returns size - 2 when the list did not fit, so the buffer is
+        /// doubled until the whole list comes back. A missing file or section gives an empty list.
+        /// </summary>
+        private static List<string> ReadNameList(string section, string filePath)
+        {
+            int size = 1024;
+            char[] buffer;
+            int copied;
+            while (true)
+            {
+                buffer = new char[size];
+                copied = GetPrivateProfileNameList(section, null, "", buffer, size, filePath);
+                if (copied < size - 2) break;
+                size *= 2;
+            }
+
+            List<string> names = new List<string>();
+            int start = 0;
+            for (int i = 0; i < copied; i++)
+            {
+                if (buffer[i] == '\0')
+                {
+                    if (i > start) names.Add(new string(buffer, start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (copied > start) names.Add(new string(buffer, start, copied - start));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Default file used by the plain read, write, list and delete methods when their filename
+        /// argument is null or empty.
         /// </summary>
         public static string INI_File;
 
@@ -57,6 +97,31 @@
             return sOutputText;
         }
 
+        /// <summary>
+        /// Returns the names of all sections, without brackets and in file order.
+        /// </summary>
+        public static List<string> Read_INI_Sections(string filename = "")
+        {
+            if (string.IsNullOrEmpty(filename))
+                filename = INI_File;
+
+            return ReadNameList(null, filename);
+        }
+
+        /// <summary>
+        /// Returns the key names of one section in file order; a missing section gives an empty list.
+        /// </summary>
+        public static List<string> Read_INI_Keys(String AppName, string filename = "")
+        {
+            // A null section would make the API list section names instead.
+            if (AppName == null) throw new ArgumentNullException("AppName");
+
+            if (string.IsNullOrEmpty(filename))
+                filename = INI_File;
+
+            return ReadNameList(AppName, filename);
+        }
+
         public static bool Write_INI_Field(String AppName, String KeyName, String value, string filename = "")
         {
             if (string.IsNullOrEmpty(filename))
@@ -64,6 +129,30 @@
 
             //Use API to write required .INI Section and Key name contents
             return WritePrivateProfileString(AppName, KeyName, value, filename) != 0;
+        }
+
+        public static bool Delete_INI_Key(String AppName, String KeyName, string filename = "")
+        {
+            // A null key would make the API remove the whole section.
+            if (AppName == null) throw new ArgumentNullException("AppName");
+            if (KeyName == null) throw new ArgumentNullException("KeyName");
+
+            if (string.IsNullOrEmpty(filename))
+                filename = INI_File;
+
+            //A null value tells the API to remove the key line itself
+            return WritePrivateProfileString(AppName, KeyName, null, filename) != 0;
+        }
+
+        public static bool Delete_INI_Section(String AppName, string filename = "")
+        {
+            if (AppName == null) throw new ArgumentNullException("AppName");
+
+            if (string.IsNullOrEmpty(filename))
+                filename = INI_File;
+
+            //A null key tells the API to remove the section with all of its keys
+            return WritePrivateProfileString(AppName, null, null, filename) != 0;
         }
 
         #region 為了實現對NGCR專案中使用的配置文件的寫入功能
@@ -90,6 +179,25 @@
         }
 
         /// <summary>
+        /// Lists the sections with their brackets, the form the NGCR callers pass in, so each entry
+        /// can go straight back to LoadNGCRDataFromFile.
+        /// </summary>
+        public static List<string> ListNGCRSections(String FileName)
+        {
+            List<string> sections = new List<string>();
+            foreach (string name in ReadNameList(null, FileName)) sections.Add("[" + name + "]");
+            return sections;
+        }
+
+        /// <summary>
+        /// Lists the keys of a section given with or without its brackets.
+        /// </summary>
+        public static List<string> ListNGCRKeys(string sectionStr, String FileName)
+        {
+            return ReadNameList(sectionStr.Trim('[', ']'), FileName);
+        }
+
+        /// <summary>
         /// Ints are written as plain digits and floats with three decimals (3.14159f becomes
         /// "3.142"). Strings go in unchanged, and any other type is written as an empty value. The
         /// section is passed as given, without the bracket trimming done on reading.
@@ -118,6 +226,25 @@
             if (WritePrivateProfileString(sectionStr, keyStr, value, FileName) == 0) returnVal = false;
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Removes one key. Unlike WriteNGCRDataToFile the section brackets are trimmed, as on reading.
+        /// </summary>
+        public static bool DeleteNGCRKey(string sectionStr, string keyStr, String FileName)
+        {
+            // A null key would make the API remove the whole section.
+            if (keyStr == null) throw new ArgumentNullException("keyStr");
+
+            return WritePrivateProfileString(sectionStr.Trim('[', ']'), keyStr, null, FileName) != 0;
+        }
+
+        /// <summary>
+        /// Removes a section with all of its keys; the brackets are trimmed as on reading.
+        /// </summary>
+        public static bool DeleteNGCRSection(string sectionStr, String FileName)
+        {
+            return WritePrivateProfileString(sectionStr.Trim('[', ']'), null, null, FileName) != 0;
         }
 
         // 從字符串中取出數字，負值不返回
